The settings tests describe more than they verify. The change event is said to fire as soon as a value is set, but it is only checked after saving. A reset is only tried with saving on, and default writing is only turned off explicitly, never on. A key that should be removed is never shown to have been stored first. The INI test looks for a shortened form of the skipped key, so keeping the full one would go unnoticed. Please make the tests fail when any of these behaviours breaks, and keep every existing check.

The weakness here is in what the assertions can detect, not in any behaviour I know to be wrong. Several tests explain a step in a comment and then check only the state at the end. A store that got the step wrong but arrived at the same end state would still pass. I want each described step to have an assertion that depends on it.

The change event is the clearest case. The comment says that setting Value raises OnValueChanged at once, yet Assert.Equal(7, changed) runs after Save, after a second store has been built and after a reset. If the notification came from Save instead of the setter, changed would still be 7 by then. Copying changed straight after store.Value = 7 separates the two: the correct store gives 7 in the copy, while a late one leaves the copy without the 7. The existing check on changed stays next to it.

The reset is exercised only as ResetToDefaultValue(save: true). That shows the default 5 reaching storage, but nothing shows that the argument matters. An implementation that ignores it and always saves passes today. I also notice that the reset store's own Value is never read afterwards, only storage through a third store, so I read that too and expect 5.

For the argument itself I prefer one theory with two rows over two nearly identical facts, because the contrast is the point. Both rows save 7 over a default of 5 and then reset. With save set to true, a new store on the same key reads 5; with false it reads the earlier 7. The reading store has a default of 0, so a missing key shows up as 0 and cannot be mistaken for either expected result. In both rows the reset store itself reads 5. I infer the false row from the name of the argument, so the first run of this case should confirm it.

The writeDefaults: false case has a similar hole. It saves true, then sets false and saves again, and finally asserts that HasKey(d) is false. If the first Save never wrote anything, the key would be absent all along and the final assertion would still hold. The removal is only proven if the key was there beforehand. Recording HasKey(d) between the two saves and asserting that it was true closes that gap, and the two existing absence checks keep their meaning.

The other side of that option deserves its own fact. With writeDefaults: true, I save true and then save the default false. The key should remain, and it should hold false instead of the stale true. Reading it with a store whose default is also false would prove little, since a missing key gives false as well. I therefore read it with a default of true: a stored false comes back as false, while a removed key or a leftover true both come back as true. HasKey and GetKeys confirm separately that the key is still present and listed.

I considered folding both settings of writeDefaults into a single theory and moving the existing bool lines into it. The expected outcomes differ in more than one assertion, though, so the body would need branching or a computed expectation for the key listing. Leaving the off case where it is and adding a plain fact for the on case keeps both easy to read and leaves the present assertions untouched.

In the INI test, the check on the skipped line asks for HasKey("bad", "Video"). The line in question is "bad name = x", so a parser that wrongly kept it would most likely store the key as "bad name". HasKey("bad", "Video") would still answer false and the test would pass. Searching the text written from ini for "bad" catches the full key as well as the shortened one. I use the written text because it does not depend on how HasKey treats a key with a space in it.

The same reasoning applies to SetKey("two words", "x"). Today only the false return value is asserted, and a method that returns false after storing the pair anyway would get through. Checking that "two words" does not occur in copy.ToINIString() pins down that a refusal leaves nothing behind. The existing deletion check that follows is unaffected, since a refused key should not alter the rest of the content.

Shared state needs some care, because SessionStorage.Instance is used throughout. Each new case takes its key from Key with its own name, as the existing tests do, so the two theory rows should not see each other's values. No new import is needed: Theory and InlineData come from Xunit, and the storage calls are ones these tests already make. Nothing outside the tests changes, so the only visible effect is that a regression in one of these steps now fails.

@@ -32,17 +32,38 @@
             // Setting Value raises OnValueChanged at once. Save writes the value, so the second
             // store with the same key reads 7 from storage instead of its own default.
             store.Value = 7;
+            // Copied before Save, so an event raised only by Save is caught.
+            int changedBeforeSave = changed;
             store.Save();
             var reread = new ValueStore<int>(key, 5, SessionStorage.Instance);
             int readBack = reread.Value;
             // Resetting with save writes the default 5 back to storage. A third store whose
             // default is 0 therefore still reads 5, and the key stays listed.
             reread.ResetToDefaultValue(save: true);
+            int afterReset = reread.Value;
 
+            Assert.Equal(7, changedBeforeSave);
             Assert.Equal(7, changed);
             Assert.Equal(7, readBack);
+            Assert.Equal(5, afterReset);
             Assert.Equal(5, new ValueStore<int>(key, 0, SessionStorage.Instance).Value);
             Assert.Contains(key, SessionStorage.Instance.GetKeys());
+        }
+
+        [Theory]
+        [InlineData(true, 5)]
+        [InlineData(false, 7)]
+        public void ValueStoreResetReachesStorageOnlyWithSave(bool save, int expectedStored)
+        {
+            string key = Key("reset");
+            var store = new ValueStore<int>(key, 5, SessionStorage.Instance) { Value = 7 };
+            store.Save();
+            // The store itself always goes back to 5. Without save, storage keeps the 7 written
+            // above. The reading store's default is 0, so a missing key matches neither row.
+            store.ResetToDefaultValue(save: save);
+
+            Assert.Equal(5, store.Value);
+            Assert.Equal(expectedStored, new ValueStore<int>(key, 0, SessionStorage.Instance).Value);
         }
 
         [Fact]
@@ -59,6 +80,8 @@
             // false removes the key instead of storing it.
             var noDefaults = new ValueStore<bool>(d, false, SessionStorage.Instance, writeDefaults: false) { Value = true };
             noDefaults.Save();
+            // The key has to exist here, or its absence at the end would not prove a removal.
+            bool wroteTrue = SessionStorage.Instance.HasKey(d);
             noDefaults.Value = false;
             noDefaults.Save();
 
@@ -68,6 +91,23 @@
             Assert.Equal(new Vector3(1, 2, 3), new ValueStore<Vector3>(v, Vector3.zero, SessionStorage.Instance).Value);
             Assert.False(SessionStorage.Instance.HasKey(d));
             Assert.DoesNotContain(d, SessionStorage.Instance.GetKeys());
+            Assert.True(wroteTrue);
+        }
+
+        [Fact]
+        public void ValueStoreKeepsSavedDefaultWithWriteDefaults()
+        {
+            string key = Key("kept");
+            var store = new ValueStore<bool>(key, false, SessionStorage.Instance, writeDefaults: true) { Value = true };
+            store.Save();
+            // Saving the default false must overwrite the stored true and keep the key. The
+            // reading store's default is true, so it reads false only if false was stored.
+            store.Value = false;
+            store.Save();
+
+            Assert.True(SessionStorage.Instance.HasKey(key));
+            Assert.Contains(key, SessionStorage.Instance.GetKeys());
+            Assert.False(new ValueStore<bool>(key, true, SessionStorage.Instance).Value);
         }
 
         [Fact]
@@ -90,9 +130,13 @@
             Assert.Equal("1920", width);
             Assert.True(copy.HasKey("volume", "Audio"));
             Assert.False(copy.HasKey("bad", "Video"));
-            // SetKey refuses a key containing a space by returning false. Delete returns true for
-            // a key that existed and removes it from the output.
+            // The line "bad name = x" must not survive under its full key either, so the written
+            // text is searched as well.
+            Assert.DoesNotContain("bad", ini.ToINIString());
+            // SetKey refuses a key containing a space by returning false and stores nothing.
+            // Delete returns true for a key that existed and removes it from the output.
             Assert.False(copy.SetKey("two words", "x"));
+            Assert.DoesNotContain("two words", copy.ToINIString());
             Assert.True(copy.Delete("volume", "Audio"));
             Assert.DoesNotContain("volume", copy.ToINIString());
         }
